The guns effect always pushes the offset copy of the threshold image down and to the right, so the strip left uncovered is always along the top and left edges. That suits some pictures and spoils others, where the subject faces the other way. Callers should be able to send the copy towards any of the four corners, both in the composited bitmap and in exported layers. The distance must stay as it is now, and down-right must remain the default. A cloned filter should keep the choice, and re-initialising the filter should return it to the default.

The effect's character comes from a second copy of the threshold image laid over the first with a small displacement. That displacement is a single integer, `shadow`, which is passed as both the horizontal and the vertical position of the copy. Nothing in that calculation gives it a sign or tells the two axes apart, so the copy can only travel along one diagonal, down and to the right.

The distance itself is already adjustable through `Int3`, and the comment above the calculation explains how it grows. Only the direction is fixed. A picture whose subject faces left, or whose detail sits near the bottom right corner, gets the same treatment as any other, and the caller's only remedy is to reduce the distance, which weakens the effect.

I want a choice of four corners. An enum says exactly that, and each value maps to one sign per axis. A free angle would be more general, but it would need rounding and would raise the question of whether the distance is measured along the diagonal or per axis. With corners the magnitude on each axis stays exactly what `shadow` holds today, so the existing distance setting keeps its meaning.

Allowing `Int3` to go negative looks tempting, but it does not work. The divisor is `101 - info.Int3`, so a negative value makes the first quotient smaller, not a mirrored version of the positive one, and a single signed number would still reach only two of the four corners. The sign has to be applied after the distance has been worked out, once for each axis.

I also considered adding another slot beside the colour and other parameters on `info`. Those slots are probably what the settings screen and any saved settings are built from, and each one takes a label from `LanguageItem`, where I would have to be sure a suitable text exists. A plain public property on the class avoids both concerns. The price is that the choice is probably not stored with saved settings, and a control for it in the interface would be separate work.

The default has to be the present behaviour. I make `BottomRight` the first enum member, so it is also the zero value, and the property starts there without any help. Two filter collections in the program create this class with the parameterless constructor, and one casts a general filter back to `Guns`. Both keep working untouched and get the same picture, because neither sets the new property.

Take a picture with a 1000 px short side and `Int3` at 50. The distance is 19 - 9 = 10, so the copy is drawn at (10, 10) today. Under the new lines `BottomRight` still gives (10, 10), `BottomLeft` gives (-10, 10), `TopRight` gives (10, -10) and `TopLeft` gives (-10, -10). With a negative position the drawing surface clips what falls outside, so for `TopLeft` the uncovered strips are 10 px wide along the right and bottom edges. With `Int3` at 0 the distance is 0 and all four corners give the same result, which is right since there is nothing to move.

The export branch needs the same care as the drawing branch. It hands the threshold image out as a second layer with `shadow` for both positions, while the composited version places the image in a rectangle at that same point. If only one of them learned about corners, the exported layers would no longer reassemble into the picture the user saw. I therefore compute `shadowX` and `shadowY` once, before the two paths part, and use them in both. The exported layer can now carry negative positions, which this effect has not produced at its ordinary settings, so whatever writes the layers out still has to be checked for that.

Cloning is the easiest place to lose the setting. `Clone` passes a fresh `Guns` to the inherited overload, which cannot know about a property declared here. I keep a reference to that new object, let the inherited overload do its work, and then assign the corner to it. Doing it in that order means that if the inherited code happens to re-initialise the copy, the choice still survives. This relies on the overload filling in and returning the object it is given, which is probably the case given how it is called.

Re-initialising should put everything back, and `InitParams` is where the default colours are set, so the corner is reset there too. The consequence for callers is that a corner chosen before re-initialisation has to be set again afterwards, just like a colour that was changed by hand. I leave the random values alone: drawing a random corner would alter results for existing callers who never asked for it.

Tests should pin down that an untouched filter draws the same bitmap as before, and that each corner moves the copy with the right sign on each axis, preferably on a picture that is not square so that swapped axes would show. They should also check that the second exported layer has the same position as the drawn copy, that a clone made after choosing `TopLeft` still reports `TopLeft`, and that calling `Init` returns the property to `BottomRight`.

@@ -3,7 +3,7 @@
  * offset copy of the threshold image. RandomValues and InitParams set the colours and parameter
  * slots that ApplyEffect reads through info. ApplyEffect either composites the layers into one
  * bitmap or, when exporting layers outside preview, stores them in layerInfo and bgImg and returns
- * null.
+ * null. In both cases Corner decides towards which corner of the picture the offset copy is moved.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,18 @@
 
 namespace PopArtLibrary {
     public class Guns : VectorThreshold {
+        // Corner of the picture towards which the offset copy of the threshold image is moved.
+        // BottomRight comes first so that it is the default value.
+        public enum OffsetCorner {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        // Only the direction is chosen here. The distance still comes from Int3.
+        public OffsetCorner Corner { get; set; }
+
         public override void RandomValues() {
             info.RandomValues(rand);
 
@@ -22,7 +34,11 @@
         }
 
         public override IFilter Clone() {
-            return Clone(new Guns());
+            Guns copy = new Guns();
+            IFilter clone = Clone(copy);
+            // Corner is not part of info, so it is carried over here, after the inherited copying.
+            copy.Corner = Corner;
+            return clone;
         }
 
         public override int GetParamCount() {
@@ -58,6 +74,30 @@
             info.colorPar[0] = new ColorParameter(Color.FromArgb(28, 22, 18), LanguageItem.Background);
             info.colorPar[1] = new ColorParameter(Color.FromArgb(218, 218, 232), LanguageItem.Line);
             info.colorPar[2] = new ColorParameter(LanguageItem.HighlightLine, Color.FromArgb(160, 44, 48), LanguageItem.HighlightLineTip);
+
+            Corner = OffsetCorner.BottomRight;
+        }
+
+        // Horizontal position of the offset copy: negative when it moves to the left.
+        private int GetShadowX(int shadow) {
+            switch (Corner) {
+                case OffsetCorner.BottomLeft:
+                case OffsetCorner.TopLeft:
+                    return -shadow;
+                default:
+                    return shadow;
+            }
+        }
+
+        // Vertical position of the offset copy: negative when it moves up.
+        private int GetShadowY(int shadow) {
+            switch (Corner) {
+                case OffsetCorner.TopRight:
+                case OffsetCorner.TopLeft:
+                    return -shadow;
+                default:
+                    return shadow;
+            }
         }
 
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language) {
@@ -70,6 +110,10 @@
             // 0, Int3 = 50 gives 19 - 9 = 10, and Int3 = 100 gives 1000 - 9 = 991. Int3 must stay
             // at or below 100 to keep the divisor positive.
             shadow = shadow/(101 - info.Int3) - shadow/101;
+            // The distance is the same on both axes, and Corner only sets the signs. The drawn
+            // copy and the exported layer must use the same position.
+            int shadowX = GetShadowX(shadow);
+            int shadowY = GetShadowY(shadow);
             const int opacity = 95;
 
             using (Bitmap tempImg = ApplyThreshold(srcImg, info.Color2, true, info.Bool4, true, false)) {
@@ -79,7 +123,7 @@
                 if (exportLayers && !isPreview) {
                     bgImg = (Bitmap)destImg.Clone();
                     layerInfo.Add(new LayerInfo((Bitmap) tempImg.Clone(), LP.Text(language, LanguageItem.Layer) + "1", 0, 0, 0, 100));
-                    layerInfo.Add(new LayerInfo((Bitmap) thresholdImg.Clone(), LP.Text(language, LanguageItem.Layer) + "2", shadow, shadow, 0, opacity));
+                    layerInfo.Add(new LayerInfo((Bitmap) thresholdImg.Clone(), LP.Text(language, LanguageItem.Layer) + "2", shadowX, shadowY, 0, opacity));
                     return null;
                 }
 
@@ -88,7 +132,7 @@
                     using (ImageAttributes imageAttributes = MyGraphics.GetImageAttributes(opacity)) {
                         // The offset copy is drawn at 95% opacity on top of the threshold layer,
                         // so a little of the layers below shows through.
-                        g.DrawImage(thresholdImg, new Rectangle(shadow, shadow, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
+                        g.DrawImage(thresholdImg, new Rectangle(shadowX, shadowY, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
                     }
                 }
                 return destImg;
